The goi search screen always hides the haiku options of its options panel, and the hiding is hard-wired into construction. The Yomi and Shibori panels are placed under the options panel only once, so anything that later changes that panel's height leaves the left column overlapping or gapped. Hosts that want the haiku options on this screen should be able to turn them on, including from the designer, and have the left column restack itself automatically. The default must stay exactly as today: haiku options hidden, same positions.

Today the constructor wires the four sub-controls into Common, then calls Common.SearchGoiOptComp.viewHaiku(false). Right after that it sets Common.YomiComp.Top to the options panel's Bottom plus 2, and ShiboriComp.Top to the Yomi panel's Bottom plus 2. The comment spells out the designer numbers: options Bottom 116 gives Yomi at 118, and Yomi Bottom 390 gives Shibori at 392. This runs once. No other code repositions the left column.

That leaves two gaps. First, there is no way for a host to show the haiku options on the goi screen. The control hides them unconditionally, and nothing outside can undo that without reaching into Common.SearchGoiOptComp and calling viewHaiku itself. Second, even a host that does reach in gets a broken layout. If the options panel changes height, the Yomi panel stays where the constructor put it, so it is either covered by the taller panel or leaves a gap below a shorter one. The one-shot restack is the real weakness. A visibility switch without a restack would just expose it.

I want a public bool property, off by default, that says whether the haiku options are shown. It should carry Category, DefaultValue(false) and Description, so the designer can offer it and will not serialize the default. System.ComponentModel is already imported, so the attributes need no new using. The setter returns early when the value does not change. Otherwise it stores the value and calls a private method that calls viewHaiku with the stored flag and then restacks the left column.

The restack moves into its own private method. Its arithmetic is the constructor's, unchanged: the Yomi top is the options panel's Bottom plus 2, and the Shibori top is the Yomi panel's Bottom plus 2. It reads the private fields SearchGoiOptComp, YomiComp and ShiboriComp rather than going through Common. The comment on the Common property already notes that a Common assigned later lacks the sub-control references. The layout of this control's own children should not depend on which Common happens to be installed. The fields and the Common properties point at the same objects after construction, so nothing changes for the default path.

The constructor then calls the apply method in place of its hard-coded viewHaiku(false) and two assignments. The flag starts false, so this still runs viewHaiku(false) and then the same two Top assignments, in the same order. For the designer heights the outcome is identical: Yomi at 118 and Shibori at 392, provided the options panel still ends at 116 after viewHaiku(false), as the existing comment assumes.

To make the column follow later height changes, the constructor also subscribes one handler to SizeChanged on the options panel and on the Yomi panel. The handler just calls the restack. I considered restacking only from the property setter. That covers the new switch, but not other paths that change a panel's height, such as viewHaiku being called through Common.SearchGoiOptComp directly, which FormWakaMain's style of reaching through Common makes plausible. Listening on the panels covers both. The explicit restack in the apply method is still needed, because I cannot be sure viewHaiku changes Height synchronously rather than only swapping child visibility. Calling the restack twice is harmless because it is idempotent.

Both panels are anchored Top, Left and Right, so resizing the whole control horizontally also raises SizeChanged on them through their width. The restack then recomputes the same Top values, so nothing moves. I do not subscribe on ShiboriComp: nothing sits below it in the left column. The restack changes only Top on Yomi and Shibori, never a size, so the handler cannot re-enter itself through the Yomi subscription.

The constructor body sits in a try/catch that only shows a message, so the control can exist with construction cut short. If InitializeComponent itself threw, one of the three fields could be null. The property setter could then still be called by a host or the designer. The restack therefore returns early if any of the three fields is null, and the apply method returns early if the options panel is null. These checks exist only because of that catch, not as general defensiveness. The subscriptions follow the first apply call, so a failure inside viewHaiku skips them, and the column simply stays where the designer put it, as it does today.

In Dispose I detach the two handlers when disposing is true, before base.Dispose disposes the children. The children are owned by this control, so there is no real leak either way. But pairing the subscription with an explicit release keeps the handler from running against a half-disposed control if a child raises SizeChanged during teardown. The existing components disposal and base.Dispose call stay as they are.

Two comments need mending. The InitializeComponent summary says the Yomi and Shibori tops set there are replaced by the constructor's restacking. They are still replaced, but the restacking now also runs whenever the switch or a panel height changes, so the summary should say that. The constructor's comment with the 116/118/390/392 numbers moves to the restack method, where the arithmetic now lives.

One edge I deliberately leave alone is the control's own height. The designer size is 717 by 527, and Shibori at 392 with height 130 ends at 522, so only 5 px are spare. If showing the haiku options makes the options panel taller by some amount d, Yomi and Shibori both move down by d and Shibori ends at 522 plus d. Unless the host gives the control more room, that lower part is cut off. Shrinking the Yomi panel, or turning on AutoScroll, would change the screen's behaviour for everyone, including the default case. I prefer to document on the property that the control's height is the host's business.

Callers keep working unchanged. FormWakaMain builds the control with the parameterless constructor, calls init, readReg and writeReg, and reaches into Common for YomiComp, SearchButtonsComp and the events. None of those are touched. The new property is not persisted by readReg or writeReg, because those forward to Common and I do not want to introduce a stored setting that saved data would start to depend on. Whether Common's search honours haiku options from this panel is probably decided by Common reading the options panel state, which still has to be checked when a host actually turns the switch on.

A test should pin down the default first. After construction the property is false, YomiComp.Top equals SearchGoiOptComp.Bottom + 2, and ShiboriComp.Top equals YomiComp.Bottom + 2. With unchanged designer heights that is 118 and 392. Setting the property to true and back to false should leave both invariants holding each time. Setting the same value twice should not call viewHaiku again.

Layout itself should also be pinned. Changing SearchGoiOptComp.Height directly should move both lower panels by the same difference. Widening the whole control should leave the Top values unchanged.

@@ -35,6 +35,30 @@
         /// </summary>
         public KSSearchCommon Common { get { return common_; } set { common_ = value; } }
 
+        private bool showHaikuOptions_ = false;
+        /// <summary>
+        /// Whether the haiku options of the options panel are shown on the goi screen. Off by
+        /// default. Changing it restacks the Yomi and Shibori panels under the options panel; the
+        /// height of this control itself is left to the host, so a taller options panel can push
+        /// the Shibori panel past the bottom edge.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the haiku options of the goi search options panel.")]
+        public bool ShowHaikuOptions
+        {
+            get { return showHaikuOptions_; }
+            set
+            {
+                if (showHaikuOptions_ == value)
+                {
+                    return;
+                }
+                showHaikuOptions_ = value;
+                applyHaikuOptions();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public KSSearchGoiComp()
@@ -51,13 +75,12 @@
                 Common.SearchButtonsComp = this.SearchButtonsComp;
                 Common.SearchGoiOptComp = this.SearchGoiOptComp;
 
-                Common.SearchGoiOptComp.viewHaiku(false);
-
-                // Restacks below the options panel at whatever height it has after viewHaiku, 2 px
-                // apart. With designer heights, options Bottom 116 puts Yomi at 118 and Yomi
-                // Bottom 390 puts Shibori at 392.
-                Common.YomiComp.Top = Common.SearchGoiOptComp.Bottom + 2;
-                this.common_.ShiboriComp.Top = Common.YomiComp.Bottom + 2;
+                // Haiku options start hidden; ShowHaikuOptions can turn them on later.
+                applyHaikuOptions();
+
+                // Keeps the left column stacked whenever a panel in it changes height afterwards.
+                this.SearchGoiOptComp.SizeChanged += new EventHandler(this.LeftColumn_SizeChanged);
+                this.YomiComp.SizeChanged += new EventHandler(this.LeftColumn_SizeChanged);
             }
             catch (Exception ex)
             {
@@ -67,6 +90,41 @@
             }
         }
         /// <summary>
+        /// Shows or hides the haiku options according to ShowHaikuOptions, then restacks the left
+        /// column at whatever height the options panel has afterwards.
+        /// </summary>
+        private void applyHaikuOptions()
+        {
+            // The constructor only reports errors, so the panel may be missing.
+            if (this.SearchGoiOptComp == null)
+            {
+                return;
+            }
+            this.SearchGoiOptComp.viewHaiku(showHaikuOptions_);
+            layoutLeftColumn();
+        }
+
+        /// <summary>
+        /// Restacks below the options panel at its current height, 2 px apart. With designer
+        /// heights, options Bottom 116 puts Yomi at 118 and Yomi Bottom 390 puts Shibori at 392.
+        /// Uses this control's own panels, not Common's, so an assigned Common does not matter.
+        /// </summary>
+        private void layoutLeftColumn()
+        {
+            if (this.SearchGoiOptComp == null || this.YomiComp == null || this.ShiboriComp == null)
+            {
+                return;
+            }
+            this.YomiComp.Top = this.SearchGoiOptComp.Bottom + 2;
+            this.ShiboriComp.Top = this.YomiComp.Bottom + 2;
+        }
+
+        private void LeftColumn_SizeChanged(object sender, EventArgs e)
+        {
+            layoutLeftColumn();
+        }
+
+        /// <summary>
         /// Reads Common at call time, so a Common assigned later receives the call instead.
         /// </summary>
         public void init(WTLogin.LOGINTYPE type)
@@ -88,6 +146,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (this.SearchGoiOptComp != null)
+                {
+                    this.SearchGoiOptComp.SizeChanged -= new EventHandler(this.LeftColumn_SizeChanged);
+                }
+                if (this.YomiComp != null)
+                {
+                    this.YomiComp.SizeChanged -= new EventHandler(this.LeftColumn_SizeChanged);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,7 +165,8 @@
         }
 
         /// <summary>
-        /// The Yomi and Shibori tops set here are replaced by the constructor's restacking. The
+        /// The Yomi and Shibori tops set here are replaced by the restacking that the constructor
+        /// runs and that repeats whenever the options or Yomi panel changes height. The
         /// buttons column is anchored top and bottom, so it stretches vertically on resize, while
         /// the left column stretches horizontally.
         /// </summary>
